The live board has no way to spot students who are sitting in an exam but have gone quiet. An attempt stays "InProgress" with its clock running even if the student closed the tab, lost the network or walked away. The admin only finds out by reading timestamps row by row. The board should flag in-progress students with no recorded activity for a few minutes and show how long each has been quiet. It should count them in the summary, let the admin filter to just those students, and list them first so they are seen.

The poll endpoint builds one row per student from the latest attempt. For an attempt whose `Status` is "InProgress" it fills a live score and `RemainingSeconds`, and every attempt gets a `LastActivity` value: `attempt.LastActivity ?? attempt.StartTime`, marked as UTC. That timestamp is the only sign of whether the student is still working, and the board passes it out raw. Nothing compares it with `now`, which `BuildAsync` already takes once as `DateTime.UtcNow` for the countdown. So two in-progress rows, one whose student saved an answer ten seconds ago and one whose student vanished twenty minutes ago, look the same apart from a timestamp the admin has to read and subtract.

That matters because of what the page is for. The Continue action exists for students "ended early (logout, network loss)". The moment to step in is when a student stops responding, before the clock runs out. Today the monitor gives no signal for that.

I want a fixed threshold, a private constant next to `PageSize` and `MaxExtraMinutes`. I am choosing 300 seconds. `LastActivity` is probably touched when answers are saved or by some heartbeat from the exam page, but I have not confirmed a heartbeat exists. If it does not, a student who reads a long passage for three minutes without answering would be flagged under a tight threshold. Five minutes keeps false alarms rare and still catches real dropouts well before a typical exam ends. I am not making it a query parameter. The export also goes through `BuildAsync`, and a per-request threshold would have to be threaded through both paths for little gain. I will send the value to the page script as `idleAfterSeconds` inside the `exam` object of the poll response. The script can then show the rule ("quiet for 5+ min") without hard-coding a number that could drift.

In the live branch of `BuildAsync`, quiet time is measured from `attempt.LastActivity ?? attempt.StartTime ?? attempt.CreatedAt`. This matches the fallback order the row already uses for `LastActivity` and `StartTime`, with `CreatedAt` as the last resort. `ContinueAsync` uses `attempt.StartTime ?? attempt.CreatedAt` and subtracts the result from a `DateTime`, so `CreatedAt` is a plain non-nullable `DateTime` and the chain gives a `DateTime`. Subtracting it from `now` ignores `Kind`, which is fine because both values are UTC in practice. I floor the seconds and clamp at 0. A stored timestamp a moment ahead of the web server's clock then reads as "just now" instead of a negative span. The row gets `IdleSeconds` with that value and `IsIdle` when it is at least the threshold.

Completed and not-started rows leave `IdleSeconds` null and `IsIdle` false. A finished attempt being quiet is expected, not a warning. The same null-for-not-live convention already applies to `RemainingSeconds`, so the script can treat both fields alike.

Reset and Continue both set `LastActivity = now`. A student the admin has just put back into the exam therefore starts with a fresh quiet clock and is not flagged again on the next poll. That is the right behaviour, and it needs no change in those actions.

I am not turning this into a fourth status value. `Status` is documented as NotStarted, InProgress or Completed, and the summary counts and export theory-state logic branch on exactly those strings. An idle student is still in progress and should stay counted in `InProgress`. So `SummaryDto` gains a separate `Idle` count, documented as a subset of `InProgress`. The summary is taken before the status and search filters, so it still describes the whole class-filtered board.

For filtering I reuse the existing `statusFilter` parameter and accept "Idle" as a value that selects rows with `IsIdle`. The alternative is a new boolean parameter on `OnGetPollData`. That would make the page script send yet another field, and it would allow contradictions such as status "Completed" with idle-only. Today a `statusFilter` of "Idle" is compared with `r.Status`, never matches, and gives an empty board. Giving it a meaning breaks nothing that works now. The match stays exact and case-sensitive like the other values, so "idle" still filters everything out, as "inprogress" does today. The `StatusFilter` property comment lists the accepted values, and I will add Idle to it.

Ordering is the part of the board that most decides whether an admin notices something. Rows now sort by status rank, with InProgress as 0, Completed as 1 and the rest as 2, and then by registration number. I will put idle rows in their own top rank and shift the others down by one: idle 0, in progress 1, completed 2, not started 3. Only idle rows can get rank 0, and those are all in progress, so the relative order of every other group is unchanged. Inside the idle group the registration-number tiebreak stays. Sorting idle students by longest quiet time first was an option, but rows would jump between polls as seconds tick, and the page re-renders every poll. A stable order reads better. The export uses the same `Rows`, so in the CSV any idle students move to the top of the in-progress block. I am leaving the CSV columns alone, because spreadsheets people already keep may depend on that header.

Paging happens after filtering and sorting, so idle students land on page 1 when there are fewer than `PageSize` of them. With the "Idle" filter, `totalPages` and the clamp behave as with any other filter. Zero idle rows still gives one empty page.

Take one example: a 60-minute exam with `now` at 10:06:30 UTC. Student A is in progress with `LastActivity` at 10:00:00. Today A's row shows status InProgress, a `lastActivity` timestamp and no other signal, and a poll with `statusFilter=Idle` returns zero rows. With the change, A's row has `idleSeconds` 390 and `isIdle` true, because 390 is at least 300. `summary.idle` is 1, A sorts above every other in-progress student, and the Idle filter returns A alone. Student B has `LastActivity` at 10:04:00. B gets `idleSeconds` 150 and `isIdle` false, so B stays in the normal in-progress group and is excluded by the Idle filter.

A second case is an in-progress attempt with neither `LastActivity` nor `StartTime`, timed from `CreatedAt` at 09:55:00. Its quiet time is 690 seconds and it is flagged. That seems right: an attempt created more than eleven minutes ago that has never shown activity is exactly what the admin should look at.

Tests should pin these points. `IsIdle` turns true at exactly 300 seconds and stays false at 299, since the comparison is `>=`. A `LastActivity` a few seconds in the future gives `IdleSeconds` 0, not a negative number. Completed rows never carry idle data, even with an old `LastActivity`. The summary `Idle` count is included in `InProgress`, not on top of it. A "Idle" status filter returns only flagged rows. Sort order puts idle rows first while the other groups keep their previous order.

@@ -32,6 +32,13 @@
         /// Cap on extra minutes (600 = 10 hours). It applies to both single and bulk continue.
         /// </summary>
         private const int MaxExtraMinutes = 600;
+        /// <summary>
+        /// An attempt in progress with no recorded activity for this many seconds is flagged as
+        /// idle on the board: the student may have closed the tab, lost the network or walked
+        /// away without the attempt being ended. Five minutes leaves room for a student who is
+        /// reading a long question without saving anything.
+        /// </summary>
+        private const int IdleAfterSeconds = 300;
 
         /// <summary>
         /// Turns DTO property names such as AttemptId into attemptId for the page script.
@@ -59,7 +66,7 @@
         public int? ClassFilter { get; set; }
 
         [BindProperty(SupportsGet = true)]
-        public string? StatusFilter { get; set; }      // NotStarted | InProgress | Completed
+        public string? StatusFilter { get; set; }      // NotStarted | InProgress | Completed | Idle
 
         [BindProperty(SupportsGet = true)]
         public string? SearchTerm { get; set; }
@@ -122,6 +129,16 @@
             public DateTime? StartTime { get; set; }
             public DateTime? EndTime { get; set; }
             public DateTime? LastActivity { get; set; }
+            /// <summary>
+            /// Whole seconds since the last recorded activity. Set only for attempts in progress.
+            /// It is never below 0.
+            /// </summary>
+            public int? IdleSeconds { get; set; }
+            /// <summary>
+            /// True when an attempt in progress has been quiet for IdleAfterSeconds or longer.
+            /// Always false for rows that are not in progress.
+            /// </summary>
+            public bool IsIdle { get; set; }
             public int ViolationCount { get; set; }
             /// <summary>
             /// False for class members with no attempt. AttemptId is then 0.
@@ -135,6 +152,11 @@
             public int NotStarted { get; set; }
             public int InProgress { get; set; }
             public int Completed { get; set; }
+            /// <summary>
+            /// In-progress rows flagged as idle. They are also counted in InProgress, not on top
+            /// of it.
+            /// </summary>
+            public int Idle { get; set; }
             /// <summary>
             /// Completed rows that still have theory answers waiting for marks.
             /// </summary>
@@ -186,7 +208,9 @@
                     isActive = result.Exam.IsActive,
                     questionCount = result.Totals.QuestionCount,
                     objectiveCount = result.Totals.ObjectiveCount,
-                    theoryTotal = result.Totals.TheoryTotal
+                    theoryTotal = result.Totals.TheoryTotal,
+                    // Sent so the page can describe the idle rule without hard-coding it.
+                    idleAfterSeconds = IdleAfterSeconds
                 },
                 summary = result.Summary,
                 rows,
@@ -543,6 +567,16 @@
                         var deadline = ExamScoringService.DeadlineUtc(attempt.StartTime, attempt.CreatedAt, exam.DurationMinutes);
                         // Rounded up, so 0.2 s left shows 1 and not 0. A passed deadline shows 0.
                         row.RemainingSeconds = Math.Max(0, (int)Math.Ceiling((deadline - now).TotalSeconds));
+
+                        // Quiet time runs from the last recorded activity, falling back to the
+                        // start of the sitting and then to CreatedAt. Reset and Continue set
+                        // LastActivity to now, so a student just put back starts unflagged. A
+                        // stored time slightly ahead of this server's clock counts as 0, not
+                        // as a negative span.
+                        var lastSeen = attempt.LastActivity ?? attempt.StartTime ?? attempt.CreatedAt;
+                        var quiet = Math.Max(0, (int)Math.Floor((now - lastSeen).TotalSeconds));
+                        row.IdleSeconds = quiet;
+                        row.IsIdle = quiet >= IdleAfterSeconds;
                     }
                     else
                     {
@@ -566,6 +600,7 @@
                 Total = rows.Count,
                 NotStarted = rows.Count(r => r.Status == "NotStarted"),
                 InProgress = rows.Count(r => r.Status == "InProgress"),
+                Idle = rows.Count(r => r.IsIdle),
                 Completed = rows.Count(r => r.Status == "Completed"),
                 TheoryPending = rows.Count(r => r.Status == "Completed" && r.TheoryPending > 0)
             };
@@ -573,8 +608,16 @@
             var term = searchTerm?.Trim();
             var filtered = rows.Where(r =>
             {
-                // The status must match exactly, including case.
-                if (!string.IsNullOrEmpty(statusFilter) && r.Status != statusFilter)
+                // The status must match exactly, including case. "Idle" is not a status of its
+                // own: it picks the in-progress rows that are flagged as idle.
+                if (statusFilter == "Idle")
+                {
+                    if (!r.IsIdle)
+                    {
+                        return false;
+                    }
+                }
+                else if (!string.IsNullOrEmpty(statusFilter) && r.Status != statusFilter)
                 {
                     return false;
                 }
@@ -599,8 +642,10 @@
                 Totals = totals,
                 Summary = summary,
                 Rows = filtered
-                    // In progress first - that is who needs watching - then by registration number.
-                    .OrderBy(r => r.Status switch { "InProgress" => 0, "Completed" => 1, _ => 2 })
+                    // In progress first - that is who needs watching - with idle students at the
+                    // very top, then by registration number. Only idle rows take rank 0, so the
+                    // other groups keep their order.
+                    .OrderBy(r => r.IsIdle ? 0 : r.Status switch { "InProgress" => 1, "Completed" => 2, _ => 3 })
                     .ThenBy(r => r.RegistrationNumber, StringComparer.OrdinalIgnoreCase)
                     .ToList()
             };
